In -qas mode every generated .qas file is written to the current working directory. The source folder can be chosen with -s or -qas, but there is no way to choose where the results go. Anyone converting a folder of .ogg and .tta files has to cd into the target folder first or move the files afterwards. Please add a command-line option that names a destination folder for the .qas files, and create that folder if it does not exist. Without the option, behaviour stays as it is. The usage text should list the new option.

In -qas mode, DoProcessQAS calls DoProcess_Vorbis and then DoProcess_TTA. Each one lists the matching files in _source and builds the output name as name + ".qas". It hands that name straight to File.Create. The name has no folder part, so the file is resolved against the process's current directory. The comment above the Vorbis loop says so: the file lands in the working directory, not the source folder. The file's header comment says the same. So the output location is fixed by wherever the tool happens to be launched, and no argument can change it.

ParseArgs makes this worse in a quiet way. Any argument that is not a recognised flag, and not the value of a pending flag, goes into _output, and the last one wins. In -qas mode _output is never read, because the check at the end only requires it when _qax is true. A user who guesses at an option, for example QAXMaker -qas snd -d out with snd holding a.ogg, gets no error. "-d" becomes _output, then "out" overwrites it, and both are ignored. a.qas is written to the working directory. The wanted folder never comes into play.

The fix follows the pattern ParseArgs already uses for -p, -s and -ovk. I will add a _destination string field, set to string.Empty in the constructor like the other paths, and a mark_dest flag in ParseArgs. "-d" or "/d" sets the mark, and the next argument becomes _destination. I chose -d and /d to match the dual spelling every existing flag accepts. The pending-value branch for mark_dest goes after the mark_qas branch. The flag test goes after the -qas test, so a value that follows -p, -s, -ovk or -qas is still taken as that flag's value. When -d has a value, the example above produces out/a.qas instead of ./a.qas.

For building the path, I want one helper rather than the same two-line change repeated in both loops. GetQASPath(name) forms name + ".qas". When _destination is empty it returns that as is, which is exactly today's relative name. Otherwise it returns Path.Combine(_destination, qas). Path.Combine would also cope with an empty first argument, but the explicit check makes the no-option case obviously identical to the present code. DoProcess_Vorbis and DoProcess_TTA then replace their inline name + ".qas" with a call to the helper. The comment in the Vorbis loop about landing in the working directory becomes false, so it moves into the helper's summary, reworded to apply only when -d is absent.

File.Create does not create missing directories. Without help, a destination that does not exist yet would throw DirectoryNotFoundException on the first source file. I will call Directory.CreateDirectory(_destination) once at the top of DoProcessQAS, only when a destination is set. CreateDirectory does nothing when the folder already exists, so repeated runs into the same folder are fine. Doing it once up front, rather than inside each loop, keeps the two loops unchanged apart from the path. It also means an invalid destination fails before any .qas is written. If there are no .ogg or .tta files at all, the folder is still created. That seems acceptable for an explicitly requested output location.

I considered letting -d also steer the single .qax output in the default mode. But there the output name is already a free path: a user who wants the archive elsewhere can simply pass out/archive.qax. Tying -d to it would add a second way of saying the same thing and change how a relative output name is resolved. So -d only affects -qas mode. In QAX mode it is parsed and ignored, just as _output is ignored in -qas mode today. The usage block lists -d under the -qas line, which makes that scope plain.

The usage text gets one new line, " -d [Destination Folder]", directly after "QAXMaker -qas [Source Folder]". That matches the indentation of the -p and -s lines under the QAX form. The comment above it says the text is printed when the single-archive mode has no output name, and that stays true because the validation at the end of ParseArgs is untouched. The header comment at the top of the file says each source file becomes a .qas file in the working directory. I will extend it to say "or in the folder given by -d".

Some argument orders need checking. "-qas snd -d out" and "-d out -qas snd" both give _source = snd and _destination = out, because each flag consumes only the following argument. "-d" as the very last argument leaves mark_dest set with no value, so _destination stays empty and files go to the working directory. That matches how a trailing -p or -s behaves today: the flag is silently dropped. "-d -qas" would take "-qas" as the destination folder name. That is the same hazard as "-s -qas" today, so I do not special-case it.

An absolute destination such as C:\out works through Path.Combine as expected. A relative one is still resolved against the working directory, which is the natural reading of a relative path on a command line. A destination equal to the source folder puts each .qas next to its source. That is harmless, since the globs in _source look only for *.ogg and *.tta.

One existing weakness stays as it is. a.ogg and a.tta both map to a.qas, and the TTA pass overwrites the Vorbis result. That happens with or without a destination and is a separate question about naming. Moving the output does not make it worse, and fixing it would change which files appear. That is outside what this option should do.

Tests should pin down a few things. With no -d, the .qas files still appear in the working directory under the same names. With "-qas src -d out" and out missing, out is created and out/<name>.qas exists for every .ogg and .tta in src, with nothing written to the working directory. A pre-existing out is reused without error. Reversing the argument order gives the same result. In QAX mode, a -d value does not change where the .qax is written. A trailing "-d" with no value falls back to the working directory.

The change touches the header comment, the field list, the constructor, the usage text, the ParseArgs loop, DoProcessQAS with its new helper, and the name line in both conversion loops. The QAX path, AddVorbis, AddTTA and AddOvkFile keep their behaviour, and the public surface, the constructor, Run and Dispose, keeps its signatures. The caller that constructs a Tool in a using block and calls Run needs nothing new.

@@ -2,8 +2,8 @@
  * Command-line driver. ParseArgs reads options from the process command line. By default, every
  * .ogg file and then every .tta file in the source folder, plus each OVK entry when -ovk is given,
  * goes into one QAX output using a tab-separated property file. With -qas, each source file
- * instead becomes its own .qas file in the working directory. The source folder defaults to the
- * working directory.
+ * instead becomes its own .qas file in the working directory, or in the folder given by -d. The
+ * source folder defaults to the working directory.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
     private string _source;
     private string _ovkPath;
     /// <summary>
+    /// Folder that receives the .qas files in -qas mode. Empty means the working directory.
+    /// </summary>
+    private string _destination;
+    /// <summary>
     /// True for the single-archive mode. -qas switches it off.
     /// </summary>
     private bool _qax;
@@ -30,6 +34,7 @@
         _property = string.Empty;
         _source = string.Empty;
         _ovkPath = string.Empty;
+        _destination = string.Empty;
         _qax = true;
 	}
 
@@ -49,6 +54,7 @@
             Console.WriteLine(" -s [Source Folder]");
             Console.WriteLine();
             Console.WriteLine("QAXMaker -qas [Source Folder]");
+            Console.WriteLine(" -d [Destination Folder]");
             return;
         }
         DoProcess();
@@ -62,6 +68,7 @@
         bool mark_source = false;
         bool mark_ovk = false;
         bool mark_qas = false;
+        bool mark_dest = false;
         // Index 0 is the program itself. A flag sets a mark so the next argument becomes its
         // value. Any other argument becomes the output name, and the last one wins. For example,
         // out.qax -p props.txt -s snd sets the output, the property file and the source.
@@ -89,6 +96,11 @@
                 _source = s;
                 mark_qas = false;
             }
+            else if (mark_dest)
+            {
+                _destination = s;
+                mark_dest = false;
+            }
             else if (s == "-p" || s == "/p")
             {
                 mark_prop = true;
@@ -105,6 +117,11 @@
             {
                 mark_qas = true;
                 _qax = false;
+            }
+            else if (s == "-d" || s == "/d")
+            {
+                // Only -qas mode reads the destination; the QAX output name is already a path.
+                mark_dest = true;
             }
             else
             {
@@ -215,8 +232,28 @@
 
     private void DoProcessQAS()
     {
+        // A missing destination folder is created up front so File.Create does not fail on the
+        // first source file.
+        if (_destination != string.Empty)
+        {
+            Directory.CreateDirectory(_destination);
+        }
         DoProcess_Vorbis();
         DoProcess_TTA();
+    }
+
+    /// <summary>
+    /// Builds the path of the .qas file for a content name. Without -d the name has no folder
+    /// part, so the file lands in the working directory, not the source folder.
+    /// </summary>
+    private string GetQASPath(string name)
+    {
+        string qas = name + ".qas";
+        if (_destination == string.Empty)
+        {
+            return qas;
+        }
+        return Path.Combine(_destination, qas);
     }
 
     private void DoProcess_Vorbis()
@@ -227,9 +264,7 @@
             string filename = Path.GetFileName(s);
             string name = Path.GetFileNameWithoutExtension(s);
             Console.WriteLine(filename);
-            // The .qas name has no folder part, so the file lands in the working directory, not
-            // the source folder.
-            string qas = name + ".qas";
+            string qas = GetQASPath(name);
             using (FileStream fs = File.Create(qas))
             {
                 QASWriter qw = new QASWriter(fs);
@@ -254,7 +289,7 @@
             string name = Path.GetFileNameWithoutExtension(s);
             Console.WriteLine(filename);
 
-            string qas = name + ".qas";
+            string qas = GetQASPath(name);
             using (FileStream fs = File.Create(qas))
             {
                 QASWriter qw = new QASWriter(fs);
